Exports with many columns come out wrong once a table reaches past column AZ. The header, title, column data and row colour methods all build their cell addresses with letter arithmetic that only copes with one letter, or with "A" plus a second one. Further right, a column either gets an address that is not a cell at all, or lands silently on a column between AA and AZ, overwriting it or cutting the header short. These methods should reach the right cells for any column the worksheet has, with everything up to AZ placed exactly as today.

Four methods turn a column position into an A1-style address, and each does it by hand. They work on character codes: take the code of the last column, and if it is above 90, the code of 'Z', subtract 26 and put a literal "A" in front. That gives A to Z and then AA to AZ, which is 52 columns, and nothing in those lines stops a larger value from going through the same branch.

What happens beyond that is worse than a plain limit. Column 53 has the code 65 + 52 = 117, and taking away 26 leaves 91, which is '['. The address becomes "A[", which is no cell address, so Excel should reject it. Columns 54 to 58 give the other punctuation characters between 'Z' and 'a' and presumably fail in the same way.

From column 59 on, the arithmetic arrives at the lower-case letters. Code 123 minus 26 is 97, which is 'a', so the data method builds "Aa". Excel reads column letters without regard to case, so this is column 27. With StartRow 1 and three items, SetWorkSheetData for column 59 targets Aa2 to Aa4 and overwrites what column AA holds. No exception is raised, so nothing tells the caller that two columns have been folded into one.

The header shows the same defect from the other side. Starting at 'A' with 60 headers, the last code is 65 + 59 = 124, which becomes 98, or 'b', and the stop address is "Ab1". The range is therefore A1 to AB1, 28 cells wide. Bold, the double border and the text all stop there, and the remaining 32 captions are dropped without an error. The title and the row colours take their stop column from the same rule, so they shrink in the same way.

The cause is that the second letter is handled as a shift of the first one, with the prefix fixed. Adding another branch for a "B" prefix would only move the edge by 26 columns, and it would have to be added four times. Column letters are really a count in base 26 that has no zero digit, so the conversion should be a loop: subtract one, take the remainder as the rightmost letter, divide, and continue until nothing is left.

With that loop, 53 gives remainder 0, so 'A', and a quotient of 2, which gives 'B': the result is "BA". Column 59 gives remainder 6 and quotient 2, which is "BG", so the three items above go to BG2 to BG4. The header with 60 captions ends at column 60, "BH", so its range is A1 to BH1 and holds every caption.

The columns that work today must not move. Column 3 still gives "C", 26 gives "Z", 27 gives "AA", 28 gives "AB" and 52 gives "AZ". Existing reports that write a column such as 10 get "J" both before and after, and a title that starts at 'A' and is as wide as its list of headers still begins in the same cell.

I could avoid letters completely by passing two Cells objects as the corners of a range, since the title method already uses Cells with a row and a column number. I prefer addresses for two reasons. Each corner would be one more call across the COM boundary, which adds up in the colour method because it works row by row. And a pure number-to-letters conversion can be checked on paper without Excel, whereas corner objects cannot.

The conversion alone would still leave four methods working out their own start and stop cells. So I also want one place that resolves a horizontal run of cells from ColumnName, and one that resolves a vertical run in a given column. The header, the title and the colours then ask for a row and a width, and the data method asks for a column, a first row and a count. That way they cannot disagree about where the table ends.

ColumnName is a char and callers assign it, so it stays as it is. Its documented range is A to Z, and only the anchor is bound by that; the width to the right of it is free. An anchor of 'Z' with 28 columns ends at number 53 and now resolves to "BA", where the old arithmetic stopped at '['. Lower-case anchors were never inside that range and already gave wrong stop addresses, so I do not try to give them a meaning here.

Order matters in two methods. The title writes its text before any range is requested, so a bad width still leaves the text in the sheet, and I keep it that way. The data method has a guard under which a column number below 1 or an empty array writes nothing. Its range must therefore be requested only inside that guard, because the new conversion rejects numbers below 1 with an exception instead of producing a character such as '@'. In the colour loop the background is still set before the font colour is read, so a short fontColor array fails at the same point as before.

The exception for numbers below 1 deserves a word. An anchor of 'A' with a width of 0 has a stop column of 0, which today becomes the address "@1" and should fail in Excel. Under the new code it fails a moment earlier, still within the try block of the method concerned. At the other end I add no upper bound. The last column depends on the workbook's format, and Excel itself is the right judge of an address that is too far to the right.

A few things around the addresses can stay. The arrays keep their spare element, which falls outside the target range. The header loop, however, counted between two column numbers that no longer exist as locals, so it should simply walk over the captions. The pane freezing sits between the formatting and the header text and does not depend on the address, so the resolved range can be held across it.

A test should pin the boundaries: 26, 27, 52, 53, 59, 78, 702 and 703, expecting Z, AA, AZ, BA, BG, BZ, ZZ and AAA. Against a real worksheet, I would write 60 headers and 60 data columns and read back column 27 and column 59 to see that each holds its own values. The same sheet should show the title merged and the rows coloured as far as BH. A table of five columns starting at 'X' is worth including too, since it crosses from Z to AA and must still end at AB.

@@ -6,7 +6,8 @@
  * must run before CreateWorkSheet, DeleteWorkSheet and SaveWokSheet, because they all go through
  * the workbook field it sets. The header, title and colour methods place cells relative to the
  * shared StartRow and ColumnName settings, and SetWorkSheetData relative to StartRow, so those
- * settings must stay the same across calls for the cells to line up. SaveWokSheet ends the
+ * settings must stay the same across calls for the cells to line up. All four get their ranges
+ * from the cell address functions, which work for one, two or three column letters. SaveWokSheet ends the
  * session: each of its branches closes the workbook and quits Excel.
  */
 using Microsoft.Office.Interop.Excel;
@@ -29,6 +30,10 @@
 
         private const uint m_GreyRGBExcelColor = 8421504;
         /// <summary>
+        /// Number of letters that one position of an Excel column name can take, 'A' to 'Z'.
+        /// </summary>
+        private const int m_LettersInAlphabet = 26;
+        /// <summary>
         /// Set by CreateWorkBookAllSheets and read by the sheet lookup, delete and save methods, so
         /// those fail until a workbook exists.
         /// </summary>
@@ -58,7 +63,8 @@
         /// </summary>
         private int m_startRow = 1;
         /// <summary>
-        /// Single letter of the first header column, so the anchor column lies in A to Z.
+        /// Single letter of the first header column, so the anchor column lies in A to Z. Only the
+        /// anchor is limited this way; the columns to its right may go past Z.
         /// </summary>
         private char m_startColumnName = 'A';
 
@@ -150,6 +156,90 @@
 
             }
             
+        }
+
+        #endregion
+
+        #region - CELL ADDRESS FUNCTIONS
+
+        /// <summary>
+        /// One-based number of the column set in ColumnName: 'A' gives 1, 'C' gives 3 and 'Z'
+        /// gives 26.
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstColumnNumber()
+        {
+            return Convert.ToInt32(ColumnName) - Convert.ToInt32('A') + 1;
+        }
+
+        /// <summary>
+        /// Function to convert a one-based column number to the letters Excel uses for it:
+        /// 26 gives "Z", 27 gives "AA", 53 gives "BA" and 703 gives "AAA".
+        /// </summary>
+        /// <param name="columnNumber"></param>
+        /// <returns></returns>
+        private static string GetColumnLetters(int columnNumber)
+        {
+            if (columnNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnNumber", "The column number must be 1 or higher.");
+            }
+
+            string letters = "";
+            int remaining = columnNumber;
+
+            // Column names count in base 26 without a zero digit, so one is subtracted before each
+            // division. The letters come out from right to left.
+            while (remaining > 0)
+            {
+                int letterIndex = (remaining - 1) % m_LettersInAlphabet;
+                letters = Convert.ToChar(Convert.ToInt32('A') + letterIndex).ToString() + letters;
+                remaining = (remaining - 1) / m_LettersInAlphabet;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Function to build the address of one cell: column 28 and row 4 give "AB4".
+        /// </summary>
+        /// <param name="columnNumber"></param>
+        /// <param name="rowNumber"></param>
+        /// <returns></returns>
+        private static string GetCellAdress(int columnNumber, int rowNumber)
+        {
+            return GetColumnLetters(columnNumber) + rowNumber.ToString();
+        }
+
+        /// <summary>
+        /// Function to get nbOfColums cells of one row, starting in the column set in ColumnName
+        /// </summary>
+        /// <param name="wkSheet"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="nbOfColums"></param>
+        /// <returns></returns>
+        private Microsoft.Office.Interop.Excel.Range GetRowRange(Microsoft.Office.Interop.Excel.Worksheet wkSheet, int rowNumber, int nbOfColums)
+        {
+            int firstColumnNumber = GetFirstColumnNumber();
+            int lastColumnNumber = firstColumnNumber + (nbOfColums - 1);
+
+            return wkSheet.Range[GetCellAdress(firstColumnNumber, rowNumber), GetCellAdress(lastColumnNumber, rowNumber)];
+        }
+
+        /// <summary>
+        /// Function to get nbOfRows cells of one column, starting in firstRow. The column number is
+        /// absolute and does not depend on ColumnName.
+        /// </summary>
+        /// <param name="wkSheet"></param>
+        /// <param name="columnNumber"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="nbOfRows"></param>
+        /// <returns></returns>
+        private static Microsoft.Office.Interop.Excel.Range GetColumnRange(Microsoft.Office.Interop.Excel.Worksheet wkSheet, int columnNumber, int firstRow, int nbOfRows)
+        {
+            int lastRow = firstRow + (nbOfRows - 1);
+
+            return wkSheet.Range[GetCellAdress(columnNumber, firstRow), GetCellAdress(columnNumber, lastRow)];
         }
 
         #endregion
@@ -207,35 +297,14 @@
                 // An empty header array writes and formats nothing.
                 if (headers.Count() > 0)
                 {
-                    string start_cellAdress = ColumnName.ToString() + StartRow;
-
-                    // Works from character codes: 'C' is 67, giving relative column 3 and, with 4
-                    // headers, last absolute code 70, which is 'F'.
-                    int firstColumnNumber = Convert.ToInt32(ColumnName) ;
-                    int firstColumnNumberRelative = firstColumnNumber - Convert.ToInt32('A') + 1;
-                    int lastColumnNumber = firstColumnNumberRelative + (headers.Count() - 1);
-                    int lastColumnNumberAbsolute = firstColumnNumber + (headers.Count() - 1);
-                    string stop_cellAdress;
-
-                    // 90 is the code of 'Z'. Past it, 26 is subtracted and "A" is prefixed: 'X'
-                    // (88) with 5 headers gives 92, 92 - 26 = 66 'B', so with StartRow 1 the stop
-                    // address is "AB1".
-                    if (lastColumnNumberAbsolute > 90)
-                    {
-                        Char firstLetter = Convert.ToChar(lastColumnNumberAbsolute - 26);
-                        stop_cellAdress = "A" + firstLetter.ToString() + StartRow.ToString();
-                    }
-                    else
-                    {
-                        Char lastLetter = Convert.ToChar(lastColumnNumberAbsolute);
-                        stop_cellAdress = lastLetter.ToString() + StartRow.ToString();
-                    }
+                    // One cell per header: 'X' with 5 headers and StartRow 1 gives X1:AB1.
+                    Microsoft.Office.Interop.Excel.Range headerRange = GetRowRange(wkSheet, StartRow, headers.Count());
 
                     // Bold text and a double bottom border in the accent colour mark the header
                     // row.
-                    wkSheet.get_Range(start_cellAdress, stop_cellAdress).Font.Bold = true;
-                    wkSheet.get_Range(start_cellAdress, stop_cellAdress).Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-                    wkSheet.get_Range(start_cellAdress, stop_cellAdress).Borders[XlBordersIndex.xlEdgeBottom].Color = m_FirmaColorRGB;
+                    headerRange.Font.Bold = true;
+                    headerRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
+                    headerRange.Borders[XlBordersIndex.xlEdgeBottom].Color = m_FirmaColorRGB;
 
                     // The array has one spare trailing column. Assigning it to a range of
                     // headers.Count cells fills from the top-left, so the spare element falls
@@ -246,12 +315,11 @@
 
                     // set the header names corresponding to columns
                     int colCounter = 0;
-                    // Loops over the column numbers from the first header column to the last,
-                    // putting headers[0], headers[1] and so on from index 0 of the row array, whose
+                    // Puts headers[0], headers[1] and so on from index 0 of the row array, whose
                     // first cell lands in the first header column.
-                    for (int startColumn = firstColumnNumberRelative; startColumn <= lastColumnNumber; startColumn++)
+                    foreach (string header in headers)
                     {
-                        hh[0, colCounter] = headers[colCounter];
+                        hh[0, colCounter] = header;
                         colCounter++;
                     }
 
@@ -262,7 +330,7 @@
                     // StartRow is.
                     wkSheet.Application.ActiveWindow.FreezePanes = true;
                     // The whole header row is written in one COM call rather than cell by cell.
-                    wkSheet.get_Range(start_cellAdress, stop_cellAdress).Value2 = hh;
+                    headerRange.Value2 = hh;
                 }
             }catch (Exception ex)
             {
@@ -281,33 +349,17 @@
         {
             try
             {
-                int startRow = StartRow;
-                string start_cellAdress = ColumnName.ToString() + startRow;
-                int firstColumnNumber = Convert.ToInt32(ColumnName);
-                int lastColumnNumber = firstColumnNumber + (nbOfColums - 1);
-                int firstColumnNumberRelative = firstColumnNumber - Convert.ToInt32('A') + 1;
-
-                string stop_cellAdress;
-                // Same past-'Z' rule as the header: 'Y' (89) with 3 columns gives 91, which
-                // becomes "AA".
-                if (lastColumnNumber > 90)
-                {
-                    Char firstLetter = Convert.ToChar(lastColumnNumber - 26);
-                    stop_cellAdress = "A" + firstLetter.ToString() + startRow;
-                }
-                else
-                {
-                    Char lastLetter = Convert.ToChar(lastColumnNumber);
-                    stop_cellAdress = lastLetter.ToString() + startRow;
-                }
-                // Cells takes a row and a one-based column, so the relative number is used here;
-                // for example, 'C' gives column 3.
-                wkSheet.Cells[StartRow, firstColumnNumberRelative] = tittle;
+                // Cells takes a row and a one-based column; for example, 'C' gives column 3. The
+                // text is written first, so it is in place even if the range cannot be resolved.
+                wkSheet.Cells[StartRow, GetFirstColumnNumber()] = tittle;
+
+                // Same range rule as the header: 'Y' with 3 columns ends in column "AA".
+                Microsoft.Office.Interop.Excel.Range titleRange = GetRowRange(wkSheet, StartRow, nbOfColums);
                 // Merge(true) merges row by row; over this single-row range it yields one merged
                 // cell.
-                wkSheet.Range[start_cellAdress, stop_cellAdress].Merge(true);
-                wkSheet.Range[start_cellAdress, stop_cellAdress].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
-                wkSheet.Range[start_cellAdress, stop_cellAdress].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                titleRange.Merge(true);
+                titleRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+                titleRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             }catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ExportToExcel and func. SetWorkSheetHeader()", ex.Message);
@@ -326,28 +378,8 @@
         {
             try
             {
-                // columnNumber is an absolute one-based column: 3 gives 67 'C', and 28 gives 92,
-                // which becomes "AB".
-                int column_to_letter= Convert.ToInt32('A') + (columnNumber-1);
-                string stop_col_Adress;
-
-                if (column_to_letter > 90)
-                {
-                    Char firstLetter = Convert.ToChar(column_to_letter - 26);
-                    stop_col_Adress = "A" + firstLetter.ToString();
-                }
-                else
-                {
-                    stop_col_Adress = Convert.ToChar(column_to_letter).ToString();
-                }
-
-                string first_cell_Adress = stop_col_Adress + StartRow;
-                // Data goes under the header row: with StartRow 1, column 'C' and 4 items, the
-                // target range is C2:C5.
-                string first_data_adress = stop_col_Adress + (StartRow + 1);
-                string last_data_Adress = stop_col_Adress + (StartRow + data.Count());
-                
-                string column_adress = stop_col_Adress + ":" + stop_col_Adress;
+                // columnNumber is an absolute one-based column: 3 is column "C" and 28 is column
+                // "AB", whatever ColumnName is.
 
                 // One spare row, left null and outside the target range, as in the header array.
                 string[,] dataArray = new string[data.Count() + 1, 1];
@@ -367,7 +399,10 @@
                     // value from the last call applies sheet-wide.
                     wkSheet.Cells.WrapText = isWrapText;
                     // The column is written in one COM call.
-                    wkSheet.Range[first_data_adress, last_data_Adress].Value2 = dataArray;
+                    // Data goes under the header row: with StartRow 1, column 3 and 4 items, the
+                    // target range is C2:C5. The range is only resolved here, after the check that
+                    // the column number is valid.
+                    GetColumnRange(wkSheet, columnNumber, StartRow + 1, data.Count()).Value2 = dataArray;
                 }
 
             }
@@ -393,26 +428,12 @@
                 for (int i = 1; i <= backgroundColor.Count(); i++)
                 {
                     int row = StartRow + i;
-                    string start_cellAdress = ColumnName.ToString() + row;
-                    int firstColumnNumber = Convert.ToInt32(ColumnName);
-                    int lastColumnNumber = firstColumnNumber + (nbOfColums - 1);
-                    string stop_cellAdress;
-                    
-                    // Same past-'Z' conversion as the header range, applied to the last column of
-                    // each row.
-                    if (lastColumnNumber > 90)
-                    {
-                        Char firstLetter = Convert.ToChar(lastColumnNumber - 26);
-                        stop_cellAdress = "A" + firstLetter.ToString() + row;
-                    }
-                    else
-                    {
-                        Char lastLetter = Convert.ToChar(lastColumnNumber);
-                        stop_cellAdress = lastLetter.ToString() + row;
-                    }
-
-                    wkSheet.get_Range(start_cellAdress, stop_cellAdress).Interior.Color = backgroundColor[i - 1];
-                    wkSheet.get_Range(start_cellAdress, stop_cellAdress).Font.Color = fontColor[i - 1];
+                    // Same range rule as the header, so the colours end in the same column as a
+                    // header of nbOfColums cells.
+                    Microsoft.Office.Interop.Excel.Range rowRange = GetRowRange(wkSheet, row, nbOfColums);
+
+                    rowRange.Interior.Color = backgroundColor[i - 1];
+                    rowRange.Font.Color = fontColor[i - 1];
                 }
             }catch (Exception ex)
             {
